A config built from a full connection string is opaque. Its Server, Database, User Id and Password read back empty, so PrintableDbName is blank. PrintableConnectionString lists only entries set afterwards, never what the string holds.

Wanted: the settings inside such a string become readable through the indexer and the properties, and show up in the printable form. The string itself is still handed to the driver unchanged. Quoted and braced values, such as a password containing ';', must survive. Name, Cache and Driver stay config-only.

The printable form should drop Name, Cache, Driver and Database, and mask Password (or Pwd), whatever the key's case.

Today the constructor that takes a connection string only stores it in `_override`. The `ConnectionString` getter returns that string verbatim whenever it is non-empty, and the map stays empty. So every property on such a config behaves as if nothing were set. `Database` returns an empty string (and, through the indexer, inserts one), and `PrintableDbName`, which is just `Database`, is blank too. `PrintableConnectionString` deliberately ignores the override and enumerates only `_map`, so it prints nothing useful. The config does carry a server, database and credentials, but nobody can ask it for them. The program probably uses `Database` to name things (the local dispatcher falls back to `Name` when `Database` is blank) and to issue a `USE` statement, so an override config quietly takes the fallback paths.

The fix is to parse the string once, in the constructor, and write its entries into `_map` through the indexer. Going through the indexer means keys get the same underscore-to-space normalization as every other write, and land in the same case-insensitive dictionary. `Database`, `Server`, `User_Id` and `Password` then read the parsed values without any change to the properties themselves.

`_override` still wins in `ConnectionString`. I keep that on purpose. Rebuilding the string from the parsed map would normalise spacing, drop quoting and reorder nothing but still differ byte for byte from what the caller configured. That would change what reaches the driver, and it would change `GetHashCode` and equality for every existing override config. Reading the values out of the string is purely additive; handing them back to the driver stays exactly as it was.

The other obvious route is to turn the string constructor into "parse and forget", with no override at all. That fails on the exclusion list. `ConnectionString` drops Name, Cache, Driver and Database when building. So an ODBC string with `Driver={...};Database=...` would lose both entries and stop working. Keeping the override avoids that entirely.

Which keys to take matters. `Driver` in this class is a config-level selector; callers compare it against values like "sqlite" and "mariadb-odbc". An ODBC string's `Driver={MariaDB ODBC 3.1 Driver}` is something else entirely, and copying it into the property would break those comparisons. The same goes for `Name` and `Cache`, which describe the config, not the connection. So the constructor skips keys matching a small `_ConfigOnlyFields` set (Name, Cache, Driver), compared case-insensitively. `Database` is deliberately not in that set: it is exactly the value whose absence hurts today.

Parsing needs care because the values that matter most are the ones most likely to contain separators. The usual rules apply:
- Entries are split on ';' and a key is split from its value at the first '='.
- A value may be wrapped in double quotes, single quotes or braces. A doubled closing character stands for a literal one, and ';' or '=' inside the wrapper are kept.
- Whitespace around keys and unquoted values is trimmed.
- Empty segments, such as a trailing ';', and segments with no '=' are skipped.
- Anything after a closing quote up to the next ';' is dropped.

I keep the parser tolerant rather than throwing. The constructor has never validated its input, and a string that a driver accepts should not start failing here. When a key repeats, the later value wins because the indexer setter overwrites, which matches how drivers generally treat duplicates.

Take `new DbConfig("Server=db1;Database=lpr;User Id=app;Password={a;b}")`. Today `Database`, `Server` and `User_Id` all return "", `PrintableDbName` is "", and `PrintableConnectionString` is "" because the map is empty. With the parsing, `Server` is "db1", `Database` is "lpr", `User_Id` is "app" and `Password` is "a;b", with the braces stripped and the semicolon kept. `PrintableDbName` becomes "lpr" and `PrintableConnectionString` gives "Server=db1;User Id=app;Password=*****" in insertion order. `ConnectionString` returns the original string in both cases.

Parsing exposes a gap in `PrintableConnectionString`. The map's comparer is case-insensitive, but it keeps the casing of the first insertion. The printable loop tests `_ExcludedFields.Contains(x.Key)` with the default ordinal comparison and masks only when `x.Key == "Password"` exactly. Keys set through the properties always have canonical casing, so that works today. Keys parsed from a string arrive as written.

Take `"DRIVER={X};SERVER=db1;DATABASE=lpr;PWD=x"`. With the parsing alone, DRIVER is skipped and the rest go into the map. Under the existing checks the printable string would then be "SERVER=db1;DATABASE=lpr;PWD=x": DATABASE is not excluded and the password is shown. So the printable loop compares both sets case-insensitively. Masking covers `Pwd` as well as `Password`, kept in a `_MaskedFields` array next to `_ExcludedFields`. With that, the same input prints "SERVER=db1;PWD=*****".

This masking change also applies to configs built without a string. A key written through the indexer as "password" or "pwd" is now masked where it was printed before, and a lowercase "database" entry is dropped from the printable form. I consider that the intended behaviour of a printable form, and I name it in the task. `ConnectionString`'s own exclusion for non-override configs keeps its ordinal check, because changing which entries reach the driver is out of scope.

Equality and hashing need a check. `GetHashCode` works from `ConnectionString` only, and that is unchanged for override configs, so hashes stay put. `operator ==` compares Name, Cache, Driver, Database and `ConnectionString`. Name, Cache and Driver are not populated by parsing. Two configs built from the same string parse the same `Database`, so they still compare equal. Two configs with different strings already differed on `ConnectionString`. The note in `operator ==` about reads adding empty entries stays true.

One behavioural consequence for callers: code that assigns properties after constructing with a string keeps working, since the setters overwrite map entries and the override still governs `ConnectionString`. It will now see parsed values when it reads first. For example, a password read from an override config is the parsed one rather than "". That is the point of the change. Code that probably issues `USE` with `Config.Database` will get the real name for override configs that carry one.

The new parser needs `StringBuilder`, so `System.Text` joins the imports. Several comments need updating because they become wrong or incomplete:
- the file header, which says nothing about reading a supplied string;
- the `_override` summary;
- the comment in `PrintableConnectionString`, which claims the override is simply ignored.

Tests should pin down several things:
- Properties read back from a plain string, a braced value containing ';', a quoted value containing '=' and a doubled quote.
- Driver, Name and Cache stay "" after parsing a string that contains them.
- `ConnectionString` returns the input unchanged, including a trailing ';'.
- `PrintableConnectionString` masks `PWD`/`password` in any case and omits `DATABASE`.
- Equality and hash of two configs built from the same string still match.

@@ -2,10 +2,13 @@
  * Holds database settings as a case-insensitive key/value map and builds a semicolon-separated
  * connection string from it, unless a full connection string was given at construction. Keys are
  * normalized by replacing underscores with spaces, so User_Id and 'User Id' are one entry.
+ * A connection string given at construction is also parsed, so its settings (except the
+ * config-only Name, Cache and Driver) can be read back through the indexer and properties.
  * Equality and hashing both work from the settings and the built string, which lets the dispatcher
  * detect a changed config under the same name.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using System.Linq;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     public class DbConfig: Ralsavel.Internal.LibCommon.IIndexer<string, object>
     {
         /// <summary>
-        /// When non-empty, this replaces the built connection string entirely.
+        /// When non-empty, this replaces the built connection string entirely. Its entries are
+        /// parsed into the map for reading, but it is always returned exactly as given.
         /// </summary>
         private readonly string _override;
         private readonly Dictionary<string, object> _map = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
@@ -28,6 +32,19 @@
         public DbConfig(string connection_string)
         {
             _override = connection_string;
+
+            if (String.IsNullOrEmpty(connection_string))
+                return;
+
+            // The settings inside the string become readable through the indexer and the
+            // properties; ConnectionString still returns the string exactly as given.
+            foreach (var kv in ParseConnectionString(connection_string))
+            {
+                if (_ConfigOnlyFields.Contains(kv.Key, StringComparer.InvariantCultureIgnoreCase))
+                    continue;
+
+                this[kv.Key] = kv.Value;
+            }
         }
 
         [JsonIgnore]
@@ -55,15 +72,17 @@
         {
             get
             {
-                // Unlike ConnectionString, blank values are kept and the override is ignored; only
-                // the Password entry's value is masked.
+                // Unlike ConnectionString, blank values are kept and the override string itself is
+                // not printed; the entries parsed from it are listed instead. Keys are matched
+                // without regard to case, so Name, Cache, Driver and Database are left out and the
+                // value of Password or Pwd is masked however the key is spelled.
                 var d = new Dictionary<string, object>();
                 foreach (var x in _map)
                 {
-                    if (_ExcludedFields.Contains(x.Key))
+                    if (_ExcludedFields.Contains(x.Key, StringComparer.InvariantCultureIgnoreCase))
                         continue;
 
-                    var v = x.Key == "Password"
+                    var v = _MaskedFields.Contains(x.Key, StringComparer.InvariantCultureIgnoreCase)
                         ? "*****"
                         : x.Value;
 
@@ -75,6 +94,79 @@
         }
 
         static readonly string[] _ExcludedFields = new[] { nameof(Name), nameof(Cache), nameof(Driver), nameof(Database) };
+
+        // Settings that describe the config rather than the connection; never taken from a parsed string.
+        static readonly string[] _ConfigOnlyFields = new[] { nameof(Name), nameof(Cache), nameof(Driver) };
+
+        static readonly string[] _MaskedFields = new[] { nameof(Password), "Pwd" };
+
+        /// <summary>
+        /// Splits a connection string into key/value pairs. Entries are separated by ';' and keys
+        /// from values by the first '='. A value may be wrapped in double or single quotes or in
+        /// braces; a doubled closing character stands for one, and separators inside are kept.
+        /// Whitespace around keys and unquoted values is trimmed; empty entries and entries
+        /// without '=' are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseConnectionString(string s)
+        {
+            var pos = 0;
+            while (pos < s.Length)
+            {
+                var eq = s.IndexOf('=', pos);
+                var semi = s.IndexOf(';', pos);
+                if (eq < 0 || (semi >= 0 && semi < eq))
+                {
+                    // No '=' before the next separator: skip the segment.
+                    if (semi < 0)
+                        yield break;
+                    pos = semi + 1;
+                    continue;
+                }
+
+                var key = s.Substring(pos, eq - pos).Trim();
+                pos = eq + 1;
+                while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+                    pos++;
+
+                string value;
+                if (pos < s.Length && (s[pos] == '"' || s[pos] == '\'' || s[pos] == '{'))
+                {
+                    var close = s[pos] == '{' ? '}' : s[pos];
+                    var sb = new StringBuilder();
+                    pos++;
+                    while (pos < s.Length)
+                    {
+                        if (s[pos] == close)
+                        {
+                            if (pos + 1 < s.Length && s[pos + 1] == close)
+                            {
+                                sb.Append(close);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        sb.Append(s[pos++]);
+                    }
+                    value = sb.ToString();
+
+                    // Anything after the closing quote up to the separator is dropped.
+                    var next = s.IndexOf(';', pos);
+                    pos = next < 0 ? s.Length : next + 1;
+                }
+                else
+                {
+                    var next = s.IndexOf(';', pos);
+                    var end = next < 0 ? s.Length : next;
+                    value = s.Substring(pos, end - pos).Trim();
+                    pos = end + 1;
+                }
+
+                if (key.Length > 0)
+                    yield return new KeyValuePair<string, string>(key, value);
+            }
+        }
 
         private static string KeyName(string s)
         {
